A play-to target that is rediscovered with other capabilities compares equal to the item we already hold, so the difference goes unnoticed, and the held item's media kinds and model description cannot be corrected from outside. Changes to its flags or selection are silent too.

Let a held item be brought up to date from a newer item for the same device, reporting what differed and keeping its own selection. An item for another device must be refused, and reordered media kinds are no difference. Interested code should be told when an item changes, once per refresh. Equality and copying stay as they are.

Equality on this class is deliberately about identity. The comment inside Equals says that the model description, the support flags, the media kinds and the state flags are ignored, and the file header says that two items differing only in flags or media kinds count as equal. That is right for finding the same device again, but it means an equality check can never tell me that the device has changed.

Nor is there a good way to act on the difference once it is found. SupportMKV and SupportMP3 have public setters, so a caller can copy those by hand, but PlayableMediaKinds and ModelDescription have private setters. A caller outside the class has to throw the held item away and use the new one, which loses the object others may be holding and its IsSelected value.

The third gap is silence. SupportMKV, SupportMP3, IsSelected, IsAvailable, IsDevice and IsNSP are plain auto-properties, so writing one leaves no trace for anyone who holds the item. The play-to view model keeps a list of earlier items called oldItems, so some comparison between rounds of discovery probably happens there; that code still gets what it gets today, and moving it over to the new facility is a separate step.

Widening Equals to cover the flags is the tempting shortcut, and I reject it. It would make a device that merely goes unavailable look like a different device, and a hash that follows the flags would shift while the item sits in a dictionary. Identity stays as it is, and difference becomes a separate question with its own answer.

So I add RefreshFrom, which takes a newer IPlayToDeviceItem, carries its state over into the existing object and returns a PlayToDeviceChanges value saying which parts differed. A flags enum suits this because several parts can move together, and None reads naturally as nothing to do. The same value travels in the arguments of a new DeviceChanged event, so a listener and the caller of the refresh see the same answer.

I consider INotifyPropertyChanged for the event and decide against it. It speaks one property at a time, while a refresh may alter several that only make sense together. It would also be picked up by any data binding that shows these items, and bindings that see nothing today would start reacting on whatever thread happens to write a flag. A separate event affects only code that asks for it.

Take a held item with SupportMKV false, IsAvailable true and IsSelected true, and a newer item with the same four identity strings, SupportMKV true, IsAvailable false and IsSelected false, everything else alike. Under the present lines Equals gives true and the held item keeps its old values; if someone assigns the two flags by hand, nobody else hears of it. Under the new lines RefreshFrom returns SupportMKV combined with IsAvailable, numerically 2 plus 32, or 34. DeviceChanged fires once with that value, and IsSelected is still true.

Leaving IsSelected out of the refresh is a choice, not an oversight. Selection describes what has been picked here, not what the device announces, and an item built from scratch starts with it false. Copying it would deselect the current target every time the device is seen again. The enum still has an IsSelected member, because the internal setter announces its own changes through the same event.

Media kinds need a little care. They are an IEnumerable, so comparing references would report a change for every new item, and comparing in sequence would report one when only the order differs. I compare them as sets: a newer list holding the same two kinds in reverse order yields no difference, and the held list stays. When the sets do differ, the item gets its own list made with ToList, so it does not depend on the newer item's sequence.

That replacement also matters for copies. The copying constructor assigns PlayableMediaKinds as is, so a clone and its source begin with the same object. Because a refresh puts a new list in place and never alters the old one, refreshing the source leaves the clone's kinds alone. I extend the comment there, since that sharing is now something a reader would worry about.

Wrong input is refused before anything is written. A null argument gives ArgumentNullException, and an item for which Equals is false gives ArgumentException, because taking over the capabilities of another device would corrupt this one quietly. The newer kinds are read into a list before the first assignment too, so a sequence that fails while being enumerated leaves the item untouched.

For the setters, a small Assign helper writes a backing field and returns the matching change, or None when the value is already there. The setter hands that to RaiseDeviceChanged, which does nothing for None, and RefreshFrom collects the results and raises once at the end. A listener reading the item during the event therefore sees every new value in place. The copying constructor goes on using the property setters, which is harmless because no handler can be attached yet, and it copies no handlers, so a clone starts with no listeners.

Some limits remain. The event runs on the thread that makes the change, and nothing here locks, so a listener that touches the user interface has to switch threads itself. An exception in a handler reaches whoever wrote the property or called the refresh, though the new values are already stored by then. The classes that derive from this one should be checked for a member already called DeviceChanged or RefreshFrom; a clash would probably give only a hiding warning.

Tests should pin down the example above, including the single event and the kept selection. They should also cover reordered kinds returning None with no event, changed kinds leaving an earlier clone alone, a foreign item throwing with every value unchanged, and a setter given its current value staying quiet. One more should confirm that the item equals the newer one before and after the refresh, because that is the promise existing callers rely on.

@@ -5,7 +5,9 @@
  * Two items that differ only in flags or media kinds therefore count as equal. Two shared items
  * are built lazily on first access: Local for this computer, and NullItem as a placeholder with no
  * playable media kinds. Clone and the copying constructor produce a separate item carrying the
- * same values, including IsSelected.
+ * same values, including IsSelected, but none of the DeviceChanged handlers. RefreshFrom brings an
+ * existing item up to date from a newer item for the same device, and DeviceChanged reports every
+ * change to an item's state, whether it comes from a refresh or from a property setter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,37 @@
 
 namespace Elnolin.Sdk.Helper
 {
+    /// <summary>
+    /// The parts of a PlayToDeviceItem that can change while it still describes the same device.
+    /// Each member is named after the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum PlayToDeviceChanges
+    {
+        None = 0,
+        ModelDescription = 1,
+        SupportMKV = 2,
+        SupportMP3 = 4,
+        PlayableMediaKinds = 8,
+        IsSelected = 16,
+        IsAvailable = 32,
+        IsDevice = 64,
+        IsNSP = 128
+    }
+
+    /// <summary>
+    /// Tells the handlers of PlayToDeviceItem.DeviceChanged which parts of the item changed.
+    /// </summary>
+    public class PlayToDeviceChangedEventArgs : EventArgs
+    {
+        public PlayToDeviceChangedEventArgs(PlayToDeviceChanges changes)
+        {
+            Changes = changes;
+        }
+
+        public PlayToDeviceChanges Changes { get; private set; }
+    }
+
     public class PlayToDeviceItem : IEquatable<IPlayToDeviceItem>, IPlayToDeviceItem
     {
         /// <summary>
@@ -46,6 +79,19 @@
         /// Cache for the NullItem property, filled on first read.
         /// </summary>
         private static PlayToDeviceItem nullItem = null;
+
+        private bool supportMKV;
+        private bool supportMP3;
+        private bool isSelected;
+        private bool isAvailable;
+        private bool isDevice;
+        private bool isNSP;
+
+        /// <summary>
+        /// Raised after the state of this item has changed, on the thread that changed it. A
+        /// refresh raises it once for all the parts it changed.
+        /// </summary>
+        public event EventHandler<PlayToDeviceChangedEventArgs> DeviceChanged;
 
         /// <summary>
         /// Name, deviceId, category, categoryId and playableMediaKinds must be non-null or
@@ -128,7 +174,8 @@
             SupportMKV = other.SupportMKV;
             SupportMP3 = other.SupportMP3;
             // Unlike the other constructor, the sequence is assigned as is, so the copy and the
-            // original refer to the same PlayableMediaKinds object.
+            // original refer to the same PlayableMediaKinds object. RefreshFrom puts a new list in
+            // its place and never alters the old one, so refreshing one item leaves the other alone.
             PlayableMediaKinds = other.PlayableMediaKinds;
             // IsSelected is carried over here, while the other constructor leaves it false.
             IsSelected = other.IsSelected;
@@ -142,14 +189,29 @@
         public string Category { get; private set; }
         public string CategoryId { get; private set; }
         public string ModelDescription { get; private set; }
-        public bool SupportMKV { get; set; }
-        public bool SupportMP3 { get; set; }
+
+        public bool SupportMKV
+        {
+            get { return supportMKV; }
+            set { RaiseDeviceChanged(Assign(ref supportMKV, value, PlayToDeviceChanges.SupportMKV)); }
+        }
+
+        public bool SupportMP3
+        {
+            get { return supportMP3; }
+            set { RaiseDeviceChanged(Assign(ref supportMP3, value, PlayToDeviceChanges.SupportMP3)); }
+        }
+
         public IEnumerable<MediaKind> PlayableMediaKinds { get; private set; }
         /// <summary>
         /// Writable only from within this assembly; it starts false unless copied from another
         /// item.
         /// </summary>
-        public bool IsSelected { get; internal set; }
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            internal set { RaiseDeviceChanged(Assign(ref isSelected, value, PlayToDeviceChanges.IsSelected)); }
+        }
 
         public bool IsLocal
         {
@@ -161,13 +223,72 @@
             }
         }
 
-        public bool IsAvailable { get; set; }
-        public bool IsDevice { get; set; }
-        public bool IsNSP { get; set; }
+        public bool IsAvailable
+        {
+            get { return isAvailable; }
+            set { RaiseDeviceChanged(Assign(ref isAvailable, value, PlayToDeviceChanges.IsAvailable)); }
+        }
+
+        public bool IsDevice
+        {
+            get { return isDevice; }
+            set { RaiseDeviceChanged(Assign(ref isDevice, value, PlayToDeviceChanges.IsDevice)); }
+        }
+
+        public bool IsNSP
+        {
+            get { return isNSP; }
+            set { RaiseDeviceChanged(Assign(ref isNSP, value, PlayToDeviceChanges.IsNSP)); }
+        }
 
         public PlayToDeviceItem Clone()
         {
             return new PlayToDeviceItem(this);
+        }
+
+        /// <summary>
+        /// Takes over the state of a newer item for the same device and returns the parts that
+        /// differed. IsSelected is left alone, since it records a choice made here and not something
+        /// the device announces. An item that does not equal this one gives ArgumentException.
+        /// </summary>
+        public PlayToDeviceChanges RefreshFrom(IPlayToDeviceItem newer)
+        {
+            if (newer == null)
+            {
+                throw new ArgumentNullException("newer");
+            }
+
+            if (!Equals(newer))
+            {
+                throw new ArgumentException("The item describes another device.", "newer");
+            }
+
+            // Read before anything is assigned, so a failing sequence leaves this item untouched.
+            List<MediaKind> newerKinds = newer.PlayableMediaKinds.ToList();
+            PlayToDeviceChanges changes = PlayToDeviceChanges.None;
+
+            // Compared as sets: the same kinds in another order are no change.
+            if (!new HashSet<MediaKind>(PlayableMediaKinds).SetEquals(newerKinds))
+            {
+                PlayableMediaKinds = newerKinds;
+                changes |= PlayToDeviceChanges.PlayableMediaKinds;
+            }
+
+            if (ModelDescription != newer.ModelDescription)
+            {
+                ModelDescription = newer.ModelDescription;
+                changes |= PlayToDeviceChanges.ModelDescription;
+            }
+
+            // The fields are written directly, so that one event covers the whole refresh.
+            changes |= Assign(ref supportMKV, newer.SupportMKV, PlayToDeviceChanges.SupportMKV);
+            changes |= Assign(ref supportMP3, newer.SupportMP3, PlayToDeviceChanges.SupportMP3);
+            changes |= Assign(ref isAvailable, newer.IsAvailable, PlayToDeviceChanges.IsAvailable);
+            changes |= Assign(ref isDevice, newer.IsDevice, PlayToDeviceChanges.IsDevice);
+            changes |= Assign(ref isNSP, newer.IsNSP, PlayToDeviceChanges.IsNSP);
+
+            RaiseDeviceChanged(changes);
+            return changes;
         }
 
         public static PlayToDeviceItem Local
@@ -222,6 +343,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and returns change, or None when the field already held it.
+        /// </summary>
+        private static PlayToDeviceChanges Assign(ref bool field, bool value, PlayToDeviceChanges change)
+        {
+            if (field == value)
+            {
+                return PlayToDeviceChanges.None;
+            }
+
+            field = value;
+            return change;
+        }
+
+        private void RaiseDeviceChanged(PlayToDeviceChanges changes)
+        {
+            EventHandler<PlayToDeviceChangedEventArgs> handler = DeviceChanged;
+            if (changes != PlayToDeviceChanges.None && handler != null)
+            {
+                handler(this, new PlayToDeviceChangedEventArgs(changes));
+            }
+        }
+
         public bool Equals(IPlayToDeviceItem other)
         {
             // ModelDescription, the support flags, the media kinds and the state flags are
